A subcommand entry can answer only one subcommand byte today. When an emulated command treats several bytes alike, each byte needs its own entry with the same text and handler, and these can drift apart. Let a single subcommand entry optionally answer further bytes besides its main one, so that a lookup by any of them finds it. An entry found under a further byte should report that byte as its own and show it in its description, as in "Flow (Status) [0x43]". Entries declared as they are now must behave exactly as before.

The limit sits in how BuildDictionary fills SubCommandsDictonary. For every item in subCommands it makes one memberwise copy, sets Parent on it and calls Add once with copy.CommandKey(). For a CommandOperationSub that key is SubCommand, which the constructor sets from its single subCommand argument. So one declared entry always means exactly one key, and nothing in the constructor lets an author say that a second byte means the same thing.

Take a parent described as Flow with an entry for byte 0x42 described as "(Status)", where 0x43 should be answered the same way. Under the present lines the dictionary holds only 0x42, and a lookup of 0x43 finds nothing. The only remedy is a second CommandOperationSub with the same text and handler. Both then read "Flow (Status)", so the descriptions do not tell which byte was matched, and a later change to one handler can easily miss the other.

I want the extra bytes to belong to the entry itself, as an optional last constructor argument called alternateSubCommands that defaults to null. The existing declarations pass a command, a subcommand byte, a text and a handler or null, so they keep compiling and produce an entry with a single key. I prefer an explicit set of bytes to a first and last byte, because bytes that share a meaning need not be adjacent, and a range would silently claim any byte in between.

The dispatching code looks up the command and then calls TryGetValue on parent.SubCommandsDictonary with the subcommand byte from the header. That settles where the expansion belongs: if every byte becomes a real key, the lookup works for alternates without any change there. Keeping one key and adding a separate search method would leave the dictionary incomplete and force every caller to learn a second way of finding entries.

The constructor gathers the bytes into SubCommandKeys, with the main byte first and the alternates after it in the order given. It copies the argument into its own list and exposes that read-only, so a caller that reuses or alters its collection afterwards cannot affect the entry. Memberwise copies share this list, which is harmless because nothing changes it after construction. Each byte goes through the same cast to int that subCommand already gets, so the keys stay comparable.

BuildDictionary then needs one copy per byte, not one copy added under several keys. If a single copy served both 0x42 and 0x43, its SubCommand and CommandKey() would say 0x42 even when it was found under 0x43. With a copy for each byte, the key and the object agree, which is what adding under copy.CommandKey() already implies. The existing reason for copying still holds too: the declared instance keeps its own Parent and can be listed under several parents.

The setter of SubCommand is private to CommandOperationSub, so the base class cannot assign it on a copy. I would rather not widen that setter, since any holder of an entry could then make it disagree with its key. Instead the subclass gets a small internal method, CopyFor, which clones itself, sets Parent and SubCommand and returns the result. BuildDictionary calls it for each key, and the comment about copying stays there with a sentence on why each byte has its own copy.

Description needs a decision as well. If all copies returned the same text, anything that displays it could not distinguish the main byte from an alternate. I add the byte in hexadecimal only when the entry stands for an alternate, which IsAlternate decides by comparing SubCommand with the first item of SubCommandKeys. An entry under its main byte keeps its plain text, and so does every entry declared without alternates, since for those the two values are always equal.

With the new lines, the same Flow parent and one "(Status)" entry with main byte 0x42 and alternate 0x43 give two keys. Looking up 0x42 returns an entry whose Description is "Flow (Status)" and whose CommandKey() is 0x42. Looking up 0x43 returns another entry with Description "Flow (Status) [0x43]" and CommandKey() 0x43. Both carry the same handler, because a memberwise copy takes over what the constructor handed to the base class.

Collisions need no new rule. Add already throws ArgumentException when two subcommands share a byte, and the same now happens when an alternate equals another entry's byte, repeats within one entry or equals the entry's own main byte. I keep that strictness, because dropping a repeated byte quietly would hide a mistake in the command table. The exception comes when the parent builds its dictionary, as it does for duplicates now, and the summary has to mention the alternate case. An empty collection of alternates simply behaves like null.

One thing I cannot settle from this class is whether a particular handler depends on the byte it receives. It gets an EciResponseParameters, which probably carries the request, and a response that echoes the subcommand should take the byte from there and not from a constant. That has to be checked for each handler when someone first declares alternates for it; handlers on existing entries are reached by the same bytes as before.

A test should pin down an entry without alternates first: one key, the same description, the same CommandKey(). Then it should build the 0x42 and 0x43 case and check both keys, both descriptions, the shared handler and that each entry's Parent is the command. Listing that same entry under two parents should leave the declared instance with a null Parent and its main SubCommand. Finally, an alternate that collides with another entry's byte should raise ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Describes a protocol command: its command byte, a description, and the handler that turns
  * request parameters into a response. The constructor turns any subcommands into a dictionary of
- * private copies keyed by subcommand byte. Each copy points back to this command as Parent, so its
- * Description reads as the parent's text followed by its own. CommandKey returns the command byte
- * for a command and the subcommand byte for a subcommand.
+ * private copies keyed by subcommand byte, one copy for every byte a subcommand answers. Each copy
+ * points back to this command as Parent, so its Description reads as the parent's text followed by
+ * its own, and by the byte if that is an alternate one. CommandKey returns the command byte for a
+ * command and the subcommand byte for a subcommand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private string localDescription;
 
         // Keyed by subcommands, if present.
+        // Alternate subcommand bytes have entries of their own.
         public Dictionary<int, CommandOperationSub> SubCommandsDictonary { get; private set; }
 
         // Supplementary
@@ -48,8 +50,9 @@
         }
 
         /// <summary>
-        /// With a null list the dictionary stays null; otherwise it is rebuilt from scratch, and
-        /// two subcommands with the same subcommand byte make Dictionary.Add throw
+        /// With a null list the dictionary stays null; otherwise it is rebuilt from scratch, with
+        /// one entry for every byte in each subcommand's SubCommandKeys. A byte that occurs twice,
+        /// whether in two subcommands or among the alternates of one, makes Dictionary.Add throw
         /// ArgumentException.
         /// </summary>
         public void BuildDictionary()
@@ -62,10 +65,13 @@
                 {
                     // Copying lets one subcommand instance be listed under several parents without
                     // their Parent assignments overwriting each other; the original keeps its own
-                    // Parent.
-                    var copy = subCommand.MemberwiseClone() as CommandOperationSub;
-                    copy.Parent = this;
-                    SubCommandsDictonary.Add(copy.CommandKey(), copy);
+                    // Parent. Each byte gets its own copy, so that CommandKey and Description
+                    // match the key the entry is found under.
+                    foreach (var key in subCommand.SubCommandKeys)
+                    {
+                        var copy = subCommand.CopyFor(this, key);
+                        SubCommandsDictonary.Add(copy.CommandKey(), copy);
+                    }
                 }
             }
         }
@@ -73,6 +79,8 @@
 
     // Command and subcommand combined
     // to key commands with subcommands.
+    // One subcommand may answer several
+    // bytes that share a text and a handler.
     public class CommandOperationSub : CommandOperation
     {
         private string localDescription;
@@ -82,17 +90,32 @@
         public int SubCommand { get; private set; }
 
         /// <summary>
+        /// Every byte this subcommand answers: the main one first, then the alternates in the
+        /// order given. Copies share the list, which never changes after construction.
+        /// </summary>
+        public IReadOnlyList<int> SubCommandKeys { get; private set; }
+
+        // True for a copy that stands for an alternate byte.
+        public bool IsAlternate { get { return SubCommand != SubCommandKeys[0]; } }
+
+        /// <summary>
         /// A parent described as Read and a subcommand described as Status give Read Status;
-        /// without a parent only the subcommand's own text is returned.
+        /// without a parent only the subcommand's own text is returned. Under the alternate
+        /// byte 0x43 the text ends in [0x43].
         /// </summary>
         public override string Description
         {
             get
             {
+                // Entries for different bytes share one text, so show the alternate byte.
+                var ownDescription = IsAlternate
+                    ? string.Format("{0} [0x{1:X2}]", localDescription, SubCommand)
+                    : localDescription;
+
                 if (Parent == null)
-                    return localDescription;
+                    return ownDescription;
                 else
-                    return Parent.Description + " " + localDescription;
+                    return Parent.Description + " " + ownDescription;
             }
         }
 
@@ -101,15 +124,39 @@
             return SubCommand;
         }
 
+        /// <summary>
+        /// Returns a copy that belongs to the given parent and stands for the given byte, one of
+        /// SubCommandKeys. This instance keeps its own Parent and SubCommand.
+        /// </summary>
+        internal CommandOperationSub CopyFor(CommandOperation parent, int key)
+        {
+            var copy = MemberwiseClone() as CommandOperationSub;
+            copy.Parent = parent;
+            copy.SubCommand = key;
+            return copy;
+        }
+
         public CommandOperationSub
             (uint command,
             uint subCommand,
             string description,
-            Func<EciResponseParameters, EciResponseBasic> operation)
+            Func<EciResponseParameters, EciResponseBasic> operation,
+            IEnumerable<uint> alternateSubCommands = null)
             : base(command, description, operation, null)
         {
             this.localDescription = description;
             this.SubCommand = (int)subCommand;
+
+            // The main byte has to stay first, IsAlternate relies on it.
+            var keys = new List<int> { (int)subCommand };
+            if (alternateSubCommands != null)
+            {
+                foreach (var alternate in alternateSubCommands)
+                {
+                    keys.Add((int)alternate);
+                }
+            }
+            this.SubCommandKeys = keys.AsReadOnly();
         }
     }
 }
